The two tests about leftovers in the shard source screens pass even when the first screen never had anything to leave behind: the wolf's sources, or an armour without a count. They should also confirm that starting state, so that a pass really means nothing carried over.

Both tests are about a screen that is filled once and then opened again for something else. The tiger test opens the wolf's ways, closes the look screen, opens the tiger's and only then shows anything. Its check that GetwayItem is absent covers the whole output, which holds the tiger's screen alone. If the wolf's list came up empty, nothing could be left over and the test would still pass. The armour test has the same gap: it opens the armour's sources and closes them unseen, so its premise that they carry no count rests on a comment.

The remedy is to show the first screen as well, in the same play. A separate play for the wolf would prove that its list fills, but not that it was filled just before the tiger's opened, which is the case that matters. With two lists in one output, the absence check can no longer cover all of it. I cut at the last Grid_getWayList_grd: GetwayItem has to appear before it and must not appear from it onwards. This also handles the tiger's grid not being shown at all. The last grid is then the wolf's, its items fall after the cut, and the test fails, although the plain look for the grid's name would be satisfied by the wolf's.

For the armour I split the output on the count label. The wolf's 8/20 should be the only count, so there are two pieces, and the armour's sources must stand in the first. This relies on show leaving out hidden objects, which is probably so, since the test already uses it to tell that the count is back.

Take a wolf list with no items: today the tiger test passes, while the new check finds no GetwayItem before the last grid and fails. Take an armour that wrongly shows 0/1: today 8/20 is still found and the test passes, while the split then gives three pieces instead of two. The existing checks for the grid and for 8/20 stay.

@@ -117,10 +117,14 @@
         const string pets = "\"UI Root/PetsFace(Clone)/Panel_chipList_pn/Wrap_chipList_warp/PetIChiptem_go(Clone)[";
         const string look = "\"UI Root/PetLookInfoFace(Clone)/Panel_close_pn/Button_";
         Played run = Play(Heroes.Train + "Button_pet_go\"\nwait 2\nclick \"UI Root/PetsFace(Clone)/GridTag/Button_chip_go\"\nwait 1\n"
-            + "click " + pets + "2]/Obj_offse/SpriteBG\"\nwait 1\nclick " + look + "getWay_go\"\nwait 1\nclick " + look + "close_go\"\nwait 1\n"
+            + "click " + pets + "2]/Obj_offse/SpriteBG\"\nwait 1\nclick " + look + "getWay_go\"\nwait 1\nshow \"UI Root/PetLookInfoFace(Clone)/Obj_Right_go\"\n"
+            + "click " + look + "close_go\"\nwait 1\n"
             + "click " + pets + "1]/Obj_offse/SpriteBG\"\nwait 1\nclick " + look + "getWay_go\"\nwait 1\nshow \"UI Root/PetLookInfoFace(Clone)/Obj_Right_go\"\n");
         AssertShown(run, "Grid_getWayList_grd");
-        Assert.DoesNotContain("GetwayItem", run.Output);
+        // The last list shown is the tiger's; the wolf's, before it, had ways to leave behind.
+        int last = run.Output.LastIndexOf("Grid_getWayList_grd", System.StringComparison.Ordinal);
+        Assert.Contains("GetwayItem", run.Output[..last]);
+        Assert.DoesNotContain("GetwayItem", run.Output[last..]);
     }
 
     // The sources of an armour, which show no count, then the wolf's shards: their count shows again.
@@ -129,10 +133,15 @@
     {
         Played run = Play(Gear.Team + "click \"UI Root/TeamFace(Clone)/Obj_heroInfo_go/Obj_Equipment_go/Obj_Equipment_go2\"\nwait 1\n"
             + "click \"UI Root/EquipSeleteFace(Clone)/Obj_equip_go/Panel_equip_pn/Grid_equip_go/EquipItem/Mian_tr/Button_wear_btn\"\nwait 1\n"
+            + "show \"UI Root/PropGetwayFace(Clone)\"\n"
             + "click \"UI Root/PropGetwayFace(Clone)/Button_close_go\"\nwait 1\nclick \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\n"
             + Heroes.Train + "Button_pet_go\"\nwait 1\nclick \"UI Root/PetsFace(Clone)/GridTag/Button_chip_go\"\nwait 1\n"
             + "click \"UI Root/PetsFace(Clone)/Panel_chipList_pn/Wrap_chipList_warp/PetIChiptem_go(Clone)[2]/Obj_offse/Button_operation\"\nwait 1\n"
             + "show \"UI Root/PropGetwayFace(Clone)/Label_num_tile_txt\"\n");
         AssertShown(run, "Label_num_txt label=\"8/20\"");
+        // The wolf's count is the only one: the armour's sources, shown before it, have none.
+        string[] counts = run.Output.Split("Label_num_txt label=");
+        Assert.Equal(2, counts.Length);
+        Assert.Contains("GetwayItem", counts[0]);
     }
 }
